Format settings are stored per file name, and every lookup compares names exactly. On Windows the same log file is often opened under paths that differ only in letter case ("C:\Logs\app.log" against "c:\logs\APP.LOG"). Today that gives a second, separate entry on Add. Replace and Remove silently do nothing, so the saved format and column choices never carry over. Callers need an opt-in way to have Add, Remove and Replace treat such names as the same file. The exact-match behaviour must stay the default, and the saved setting must stay unchanged.

The settings class keeps a user-scoped dictionary from file name to a format set and exposes three guarded operations. Add stores a set only when the name is not present yet. Remove drops the entry if the name is present. Replace overwrites an entry only when the name already exists. All three decide presence with `this.formatProperties.ContainsKey(filename)` and then use `filename` itself as the key. This is an exact, case-sensitive comparison, because the dictionary is built with the default string comparer.

That is the gap. File names on Windows are case-insensitive, and a path can easily arrive with different casing depending on how the user opened the file. Suppose the dictionary holds "C:\Logs\app.log". A call to Add with "c:\logs\app.log" finds no key, so a second entry appears. The old entry is orphaned, and the new one starts from whatever set the caller passed. Replace with "C:\LOGS\APP.LOG" finds nothing and does nothing, so the user's changed format is not stored. Remove with a differently cased name leaves the entry behind. None of these calls report anything, so the loss goes unnoticed.

I want an opt-in switch on the settings object that makes these three operations match names while ignoring case. It is opt-in for two reasons. Existing callers must get exactly what they get today. And on platforms or for sources where case matters, folding case would merge files that really are different.

One alternative the code suggests is to rebuild the dictionary with a case-insensitive comparer. The dictionary comes out of the settings store through the indexer and is cast to `SerializableDictionary<string, FormatPropertySet>`. I would have to replace the stored instance, and I would depend on how that type is constructed and deserialized, which lives elsewhere and probably does not take a comparer. Normalizing keys (for example lowercasing before storing) is also out. It would change the keys written to the saved settings, and existing saved entries with mixed case would no longer be found by exact lookups. So I leave the stored dictionary and its keys alone and resolve the name to an existing key at lookup time.

The resolution lives in one private helper, `FindKey`. It reads the dictionary once and returns `filename` when `ContainsKey` matches exactly. When the switch is on, it then scans the keys with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` and returns the stored key that matches. Otherwise it returns null. Trying the exact match first keeps the common case cheap and keeps the off-state identical to today. With the switch off, the helper is just a `ContainsKey` call. Iterating `Keys` assumes `SerializableDictionary` is a `Dictionary` underneath, which is probably so given the `ContainsKey`, `Add`, `Remove` and indexer calls already made on it. I use ordinal ignore-case rather than culture-aware comparison because file-system case folding is not culture-sensitive. `StringComparison` needs `using System;`, which the file does not have yet.

Each operation then works against the resolved key. Add stores under the name the caller gave only when `FindKey` returns null. Remove removes the resolved key, not the caller's spelling, because removing "c:\logs\app.log" from a dictionary holding "C:\Logs\app.log" would otherwise be a no-op. Replace writes to the resolved key too, so the entry keeps its original spelling. I think that is the right choice: the settings file does not churn between spellings, and the older key stays reachable by exact lookups. The doc comments on Add and Replace describe exact-name behaviour, so I extend them to mention the case-insensitive match and the kept spelling.

The switch is a plain `IgnoreFilenameCase` bool property with a backing field that defaults to false. I deliberately do not give it `UserScopedSettingAttribute`. It is a behaviour of this instance, not something to persist, and adding a stored setting is beyond what is asked. `ApplicationSettingsBase` only treats attributed properties as settings, so the plain property is not saved. The class also carries XML serialization attributes, so I mark the property `[XmlIgnore]` to keep it out of any XML form.

On edge cases: a null filename still reaches `ContainsKey` first and throws the same `ArgumentNullException` as today, so no behaviour changes there. If two stored keys differ only in case (possible from data saved before the switch existed), the scan returns the first one the dictionary enumerates. That is acceptable, but a test should note that the exact-case key always wins because it is checked first. The scan is linear in the number of stored files, which is small for a per-user list of tailed files.

Tests should pin down several things. With the switch off, Add of "c:\logs\app.log" next to a stored "C:\Logs\app.log" still yields two entries, and Replace and Remove with the other casing still do nothing. With the switch on, the same Add leaves one entry holding the original set. Replace with "C:\LOGS\APP.LOG" changes the value stored under "C:\Logs\app.log" without adding a key, and Remove with any casing empties the entry. An exact-case call behaves identically in both modes.

@@ -4,6 +4,7 @@
  * is the XML-serializable value, and FormatProperties wraps the stored dictionary with guarded
  * add, remove and replace calls that read it through the settings indexer on each call.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Configuration;
@@ -60,13 +61,52 @@
             }
         }
 
+        private bool ignoreFilenameCase = false;
+
         /// <summary>
-        /// Keeps the first entry for a file: a second Add with the same filename leaves the stored
-        /// set untouched.
+        /// When true, Add, Remove and Replace treat file names that differ only in letter case as
+        /// the same file. Off by default, which keeps the exact-match behaviour. This is not a
+        /// stored setting; it applies to this instance only.
+        /// </summary>
+        [XmlIgnore]
+        public bool IgnoreFilenameCase
+        {
+            get { return this.ignoreFilenameCase; }
+            set { this.ignoreFilenameCase = value; }
+        }
+
+        /// <summary>
+        /// Returns the key under which filename is stored, or null when there is none. An exact
+        /// match is tried first; with IgnoreFilenameCase set, a stored key that differs only in
+        /// letter case also counts as a match and is returned as stored.
+        /// </summary>
+        private string FindKey(string filename)
+        {
+            SerializableDictionary<string, FormatPropertySet> properties = this.formatProperties;
+            if (properties.ContainsKey(filename))
+            {
+                return filename;
+            }
+            if (this.ignoreFilenameCase)
+            {
+                foreach (string key in properties.Keys)
+                {
+                    if (string.Equals(key, filename, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return key;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keeps the first entry for a file: a second Add with the same filename (or, with
+        /// IgnoreFilenameCase set, one differing only in letter case) leaves the stored set untouched.
         /// </summary>
         public void Add(string filename, ref FormatPropertySet propertySet)
         {
-            if (!this.formatProperties.ContainsKey(filename))
+            if (FindKey(filename) == null)
             {
                 this.formatProperties.Add(filename, propertySet);
             }
@@ -74,21 +114,24 @@
 
         public void Remove(string filename, ref FormatPropertySet propertySet)
         {
-            if (this.formatProperties.ContainsKey(filename))
+            string key = FindKey(filename);
+            if (key != null)
             {
-                this.formatProperties.Remove(filename);
+                this.formatProperties.Remove(key);
             }
         }
 
         /// <summary>
         /// Only overwrites an existing entry; for a filename not yet present nothing is stored, so
-        /// Add must come first.
+        /// Add must come first. With IgnoreFilenameCase set, an entry whose name differs only in
+        /// letter case is overwritten and keeps its stored spelling.
         /// </summary>
         public void Replace(string filename, ref FormatPropertySet propertySet)
         {
-            if (this.formatProperties.ContainsKey(filename))
+            string key = FindKey(filename);
+            if (key != null)
             {
-                this.formatProperties[filename] = propertySet;
+                this.formatProperties[key] = propertySet;
             }
         }
     }
